ClientKeyExchange spells out the layout of its own message by hand in several places. The two-byte big-endian numbers are packed and unpacked separately for the version and for the length prefix, the rule about which version omits the prefix is tested twice, and the header size is a bare 4 wherever it matters. GetYc even has to pass a made-up version to get the prefixed form. Please have each of these facts stated once, so that a reader can trust they agree. The bytes produced, the values returned and the errors raised must stay exactly as they are.

This class has a small wire format, and the present code restates that format every time it touches it. There are really three facts: the body follows four header bytes, numbers are two bytes with the high byte first, and version 0x300 carries no length prefix while every other version does. None of them has a single home, so checking that the writing side matches the reading side means comparing shifts and literals scattered over the class.

The big-endian pair is the clearest case. The first constructor writes the version with a shift and two masks, and SetBlock writes the length with a shift and one mask. ProtocolVersion reads a pair by shifting, and GetBlock reads one by multiplying by 0x100. All four do the same job with slightly different arithmetic, which makes a reader stop and ask whether the differences mean something. They do not. I want one reader and one writer, both private and static, working on the first two bytes of the array they are given, because that is where the pair sits in all four uses.

I need to be careful that the two writers really are equivalent. SetBlock stores the high byte as a plain cast of block.Length >> 8, while the constructor masks with 0xff first. In C#'s default unchecked context the cast drops the upper bits anyway, so the results agree even for an oversized payload: a length of 70000 is 0x11170, and both forms store 0x11 and 0x70. I keep the masked form, since it gives that answer regardless of compiler settings. If the project is built with overflow checking on, the unmasked cast would throw for such a length, so that setting still has to be checked, though a payload of that size is hardly realistic here.

The version rule comes next. GetBlock and SetBlock each compare with 0x300 and then branch. Those two tests must always agree, or a block written by one is misread by the other. A small predicate, HasLengthPrefix, states the rule once and gives it a name that says why the version matters. I considered a constant for 0x300 instead, but that would still leave two comparisons to keep in step, and with the predicate the number appears in only one line of code.

GetYc shows the same awkwardness from another angle. It calls GetBlock with 0x301, not because the message has that version but because any version other than 0x300 selects the prefixed path. Moving that path into its own private method, GetPrefixedPayload, lets GetYc ask for what it means. It still reads the prefixed form whatever version the block was stored under, so a block stored under 0x300 goes through the same prefix check it goes through today. I put a short comment there because the choice is easy to mistake for an oversight.

Inside that method the length check can be simpler too. Today the condition rejects a block shorter than 3 bytes, then compares the prefix with the block length minus 2, and afterwards computes the same difference again to size the result. I compute the payload length once and reject it when it is below 1, which is the same bound, because a length below 3 is exactly a payload below 1. The order matters: for an empty or one-byte block the payload length is -2 or -1, so the first half of the condition is true and the two-byte read is never attempted. The alert and the message text of the exception stay as they stand.

Take a normal case with version 0x301 and a 128-byte payload. At present SetBlock allocates 130 bytes, stores 0x00 and 0x80, and copies the payload from index 2; Length then gives 134. GetBlock computes 0 times 0x100 plus 0x80, compares 128 with 130 minus 2, and returns the 128 bytes. With the helpers, the writer stores 0x00 and 0x80, the payload length comes out as 128, the reader returns 128, and the same bytes come back. Under 0x300 the block is stored and handed back as the same array reference in both versions of the code, with no copying.

For a malformed case, take the three bytes 0x00, 0x02, 0xAA read under 0x301. The present condition passes the length test, since 3 is not less than 3, then finds a prefix of 2 against a remaining length of 1 and throws. The new condition has a payload length of 1, which is not below 1, then finds 2 unequal to 1 and throws the same TlsException. Changing the middle byte to 0x01 makes both accept it and return the single byte 0xAA.

The remaining literals are the header size and the size of the secret. The 4 appears in the constructor that takes a received buffer, in CopyTo and in Length, and all three have to mean the same thing, so they share one constant. The 0x30 appears twice in the first constructor, once less 2 for the random part, and naming it makes the relation between the two calls plain. The random fill still starts at index 2 and still covers 46 bytes, and the version is written after it, so the order of work there does not move.

CopyTo hands index to the base method but places the body at a fixed position 4, and the receiving constructor likewise copies from a fixed index 4. Probably the callers always start at zero. I leave both positions alone, because the goal here is a change of structure only, and honouring an offset would change results. The constant names the value that is already in use and nothing more.

I also think about going further, with a separate type for prefixed blocks or shared helpers on the handshake base class. Other messages may well pack numbers in a similar way, but that would still have to be checked, and it would turn a local tidy-up into a wider one. Private members in this class are enough: every public signature keeps its shape, so a caller has nothing to adapt and should notice nothing.

Tests should pin the format rather than the helpers. A round trip under 0x301 with 128 bytes, checking the two prefix bytes and a Length of 134, covers the prefixed path, and a 300-byte payload with prefix 0x01, 0x2C proves that the high byte is handled. Under 0x300 the stored block should be the payload itself. Blocks of 0, 1, 2 and 3 bytes mark the edges of the decode check, and a new message built for 0x301 should report 0x301 from ProtocolVersion.

@@ -11,6 +11,13 @@
 {
 	internal class ClientKeyExchange : Handshake
 	{
+		// Bytes of handshake header that come before the body.
+		private const int HeaderLength = 4;
+		// Width of a big-endian number: the version in the secret and the prefix of the block.
+		private const int UInt16Length = 2;
+		// The pre-master secret: two version bytes followed by random bytes.
+		private const int PreMasterSecretLength = 0x30;
+
 		private byte[] _block;
 		private int _protocolVersion;
 		private byte[] _random;
@@ -21,10 +28,9 @@
 			this._protocolVersion = protocolVersion;
 			// Bytes 2 to 47 are random; bytes 0 and 1 get the version with the high byte first, so
 			// 0x301 becomes 0x03, 0x01.
-			this._random = new byte[0x30];
-			RALVAZA.Tools.Ftp.Helpers.Utils.RandomFill(this._random, 2, 0x30 - 2);
-			this._random[0] = (byte)((protocolVersion >> 8) & 0xff);
-			this._random[1] = (byte)(protocolVersion & 0xff);
+			this._random = new byte[PreMasterSecretLength];
+			RALVAZA.Tools.Ftp.Helpers.Utils.RandomFill(this._random, UInt16Length, PreMasterSecretLength - UInt16Length);
+			WriteUInt16(this._random, protocolVersion);
 		}
 
 		public ClientKeyExchange(int protocolVersion, byte[] Yc, byte[] preMasterSecret)
@@ -38,14 +44,14 @@
 			: base(HandshakeType.ClientKeyExchange)
 		{
 			// length includes the four header bytes; the copied body starts at buffer index 4.
-			this._block = new byte[length - 4];
-			Array.Copy(buffer, 4, this._block, 0, length - 4);
+			this._block = new byte[length - HeaderLength];
+			Array.Copy(buffer, HeaderLength, this._block, 0, this._block.Length);
 		}
 
 		public override void CopyTo(byte[] array, int index)
 		{
 			base.CopyTo(array, index);
-			this._block.CopyTo(array, 4);
+			this._block.CopyTo(array, HeaderLength);
 		}
 
 		public void Decrypt(int protocolVersion, RALVAZA.Tools.Ftp.Security.Certificates.Certificate cert)
@@ -68,46 +74,64 @@
 
 		public byte[] GetBlock(int protocolVersion)
 		{
-			if (protocolVersion == 0x300)
-			{
-				return this._block;
-			}
-			// The prefix must equal the remaining length: a 130-byte block needs prefix bytes
-			// 0x00, 0x80 for its 128-byte payload.
-			if ((this._block.Length < 3) || (((this._block[0] * 0x100) + this._block[1]) != (this._block.Length - 2)))
-			{
-				throw new TlsException(AlertDescription.DecodeError, "Invalid {0} message.");
-			}
-			byte[] destinationArray = new byte[this._block.Length - 2];
-			Array.Copy(this._block, 2, destinationArray, 0, destinationArray.Length);
-			return destinationArray;
+			return HasLengthPrefix(protocolVersion) ? this.GetPrefixedPayload() : this._block;
 		}
 
 		public byte[] GetYc()
 		{
-			return this.GetBlock(0x301);
+			// The public value is always read in the prefixed form, whichever version stored it.
+			return this.GetPrefixedPayload();
+		}
+
+		private byte[] GetPrefixedPayload()
+		{
+			// The prefix must equal the remaining length: a 130-byte block needs prefix bytes
+			// 0x00, 0x80 for its 128-byte payload.
+			int payloadLength = this._block.Length - UInt16Length;
+			if ((payloadLength < 1) || (ReadUInt16(this._block) != payloadLength))
+			{
+				throw new TlsException(AlertDescription.DecodeError, "Invalid {0} message.");
+			}
+			byte[] payload = new byte[payloadLength];
+			Array.Copy(this._block, UInt16Length, payload, 0, payloadLength);
+			return payload;
+		}
+
+		private static bool HasLengthPrefix(int protocolVersion)
+		{
+			return protocolVersion != 0x300;
+		}
+
+		// Reads the big-endian number in the first two bytes of buffer.
+		private static int ReadUInt16(byte[] buffer)
+		{
+			return (buffer[0] << 8) + buffer[1];
+		}
+
+		// Stores the low 16 bits of value, high byte first, in the first two bytes of buffer.
+		private static void WriteUInt16(byte[] buffer, int value)
+		{
+			buffer[0] = (byte)((value >> 8) & 0xff);
+			buffer[1] = (byte)(value & 0xff);
 		}
 
 		private void SetBlock(int protocolVersion, byte[] block)
 		{
-			if (protocolVersion == 0x300)
+			if (!HasLengthPrefix(protocolVersion))
 			{
 				this._block = block;
+				return;
 			}
-			else
-			{
-				// For a 128-byte payload the block becomes 130 bytes starting 0x00, 0x80, and
-				// Length then reports 134.
-				this._block = new byte[block.Length + 2];
-				this._block[0] = (byte)(block.Length >> 8);
-				this._block[1] = (byte)(block.Length & 0xff);
-				block.CopyTo(this._block, 2);
-			}
+			// For a 128-byte payload the block becomes 130 bytes starting 0x00, 0x80, and
+			// Length then reports 134.
+			this._block = new byte[block.Length + UInt16Length];
+			WriteUInt16(this._block, block.Length);
+			block.CopyTo(this._block, UInt16Length);
 		}
 
 		public override int Length
 		{
-			get { return (this._block.Length + 4); }
+			get { return (this._block.Length + HeaderLength); }
 		}
 
 		public int ProtocolVersion
@@ -116,7 +140,7 @@
 			{
 				// Meaningful only once _random holds a secret, from the first constructor or a
 				// Decrypt call.
-				return ((this._random[0] << 8) + this._random[1]);
+				return ReadUInt16(this._random);
 			}
 		}
 
